The ship exposes two flags, `noMoreSpeedUp` and `noMorePowerUP`, which the shop checks before it offers a speed or rocket-range upgrade. Nothing in the player ever sets either flag to true, so both stay false even after an upgrade ladder reaches its top rung. The shop keeps offering upgrades that can no longer be applied, and each attempt reports success without changing or charging anything. The flags should report whether each ladder is at its top, both after buying up to it and after stepping back down from it.

Both ladders are handled in pairs of methods. PowerUp walks PowerUpRange through 200, 350, 450, 550 and 650. SpeedUp walks speed through 7.5, 8.0, 8.5, 9.0 and 9.5. PowerDown and SpeedDown walk back one rung and refund the price. The two booleans are declared next to these fields with the comments "max speed" and "max improvements with rockets pickup". Their only assignment is the explicit false in the constructor, and none of the four methods touches them, so they never leave false.

The strategy screen reads them. It only reacts to the A button for a speed purchase while `!play.noMoreSpeedUp`, and likewise for power with `!play.noMorePowerUP`, and it stores the return of SpeedUp(true) and PowerUp(true) in its noMoney variable. At the top rung, PowerUp and SpeedUp fall through every branch and return the initial true. The shop therefore sees a "successful" purchase that did nothing. The guard the screen relies on never fires.

A worked example shows it. At range 550 with fund 1600, PowerUp(true) today sets range 650, frequency 0.2 and fund 100, and returns true, while noMorePowerUP stays false. A second press calls PowerUp(true) again. It matches no branch, returns true, and leaves fund at 100. The flag is still false, so the menu behaves as if more were available. With the change, the first call ends with noMorePowerUP true, and the shop's own guard stops the second call from happening. Speed behaves the same way: from 9.0 with fund 1200, SpeedUp(true) gives 9.5 and fund 200, and noMoreSpeedUp now becomes true instead of staying false.

The opposite direction matters just as much. The shop sells upgrades back through PowerDown and SpeedDown, and the server path calls play2.PowerDown(). If the flag were only ever set to true, a sell from 650 back to 550 would leave the upgrade locked while the player is below the top again. So the value has to follow the ladder both ways.

I could put `noMorePowerUP = true` into the two sub-branches of the 550 case, one for bonitaet true and one for false, put `= false` into the 650 case of PowerDown, and do the same for speed. That scatters six assignments into branches that already repeat themselves, and it would still miss states reached some other way. I prefer to derive the flags from the state they describe. A small private method sets noMorePowerUP to whether PowerUpRange equals 650 and noMoreSpeedUp to whether speed equals 9.5f. Each of the four ladder methods calls it once, at its end. Putting the call at the end covers every branch, including the failed purchase with too little money, where the recomputation just confirms the current value.

The comparison with 9.5f matches how the ladder itself works. SpeedUp and SpeedDown already rely on exact equality with literal float values, and the top rung is only ever reached by assigning 9.5f. So the check agrees with the method that would otherwise do nothing at that value. An off-ladder speed or range yields false. That matches the old behaviour for those states, and the ladder methods ignore them anyway.

The return values stay exactly as they are. PowerUp and SpeedUp still return true at the top rung without charging, and the comment at their start still describes that correctly. Changing the return to false would flip the meaning of noMoney in the caller, which the task does not ask for. Fund arithmetic, frequencies and the refund amounts are untouched.

The constructor already starts at range 200 and speed 7.5 and writes false to both flags, which agrees with what the new method would compute. I leave that code alone. SetDefaultValues keeps upgrades across restarts, and the flags simply keep matching them, since they were last recomputed by whichever ladder call ran most recently. A Player built with the empty constructor has zero range and zero speed, so false is still the right answer there. I also replace the terse field comments with ones that state when each flag is true and that the ladder methods maintain it, so the next reader does not have to go hunting for the writes.

Other code might assign speed or PowerUpRange directly. That is probably not the case, given how the shop drives everything through these methods, but it still has to be checked. If it happens, the flags only catch up on the next ladder call, and the field comment says the ladder methods keep the flags current.

A test should climb PowerUp(false) four times from a fresh player and assert that noMorePowerUP is false after each of the first three steps and true after the fourth. It should then call PowerDown once and assert that the flag is false again and fund has risen by 1500. A matching test for speed should go from 7.5 to 9.5 with SpeedUp(true) and enough fund, then check SpeedDown. One more case should call PowerUp(true) from 550 with fund 1499. It should return false, leave the flag false and leave fund unchanged.

@@ -41,7 +41,15 @@
         public int PowerUpRange; //rocket pickup range
         public float PowerUpFrequence; //how often you can pickup a rocket
         public ArtOfWeapon weaponKind;
+        /// <summary>
+        /// True while speed sits on the top rung of the SpeedUp ladder (9.5). SpeedUp and
+        /// SpeedDown keep it current, so the shop can stop offering speed upgrades.
+        /// </summary>
         public bool noMoreSpeedUp; //max speed
+        /// <summary>
+        /// True while PowerUpRange sits on the top rung of the PowerUp ladder (650). PowerUp and
+        /// PowerDown keep it current, so the shop can stop offering rocket pickup upgrades.
+        /// </summary>
         public bool noMorePowerUP; //max improvements with rockets pickup
 
         public Vector2 antriebDirection { get; set; } //reverse direction flamechen
@@ -221,6 +229,7 @@
                     BuyPowerUP = true;
                 }
             }
+            RefreshUpgradeLimits();
             return BuyPowerUP;
         }
 
@@ -254,6 +263,7 @@
                 // first step up.
                 fund += 1500;
             } 
+            RefreshUpgradeLimits();
         }
 
 
@@ -350,6 +360,7 @@
                 }
             }
 
+            RefreshUpgradeLimits();
             return SpeedApply;
         }
 
@@ -378,6 +389,16 @@
                 speed = 7.5f;
                 fund += 1000;
             }
+            RefreshUpgradeLimits();
+        }
+
+        //keeps the max flags in step with the upgrade ladders
+        private void RefreshUpgradeLimits()
+        {
+            // Derived from the ladder state itself, so the flags turn true on the top rung and
+            // false again as soon as a Down call leaves it, whichever branch ran.
+            noMorePowerUP = (PowerUpRange == 650);
+            noMoreSpeedUp = (speed == 9.5f);
         }
 
 
